CoordinateAxis has power-of-two values, so callers can naturally write x | z, but SetOneValue, AddOneValue and SortVector3Array silently ignore such a combination. The vector comes back unchanged and the array comes back unsorted. Flattening or shifting two components therefore takes two chained calls, and sorting with a tie-break is not possible at all.

Let all three methods accept combined axes. Setting and adding should apply the value to every named component. Sorting should compare x first, then y, then z, among the named ones. Single axes, and values naming no axis, must behave as they do today.

The enum invites something the methods refuse. Its own summary says the values are powers of two, which is the usual shape for values meant to be joined with the or operator, and then warns that a combined value matches no branch. The compiler accepts x | z without complaint, so the only sign of trouble is a result that has not moved. I want the combination to mean what it says.

The cause is the same in all three methods: each tests the axis with == against x, y and z in turn. A value holding two bits equals none of the three, so every branch is skipped. In SetOneValue and AddOneValue targetV3 starts as the input and is returned as it came. In SortVector3Array no Sort call runs, and the caller gets a copy in the original order.

Take the vector (1, 2, 3) with x | z and the value 0. Under the present lines SetOneValue returns (1, 2, 3). With a bit test per component it returns (0, 2, 0). AddOneValue with the same vector and axes and the value 10 returns (1, 2, 3) today, and should return (11, 2, 13). In both cases y is not named and keeps its 2.

Replacing == with a bit test is not enough while the else-if chain stands. With x | z the first branch would succeed, build a vector with only x changed, and never look at z. The branches have to become independent, and each has to build on what the previous one left. Assigning the fields of targetV3 directly does that: it is a local copy of a struct, so the caller's vector is not touched, and the separate x, y and z locals are no longer needed.

For a single axis this comes to the same result as before. With the axis x only the first test holds, and targetV3 is the input with x replaced, or with value added to x, which is what the new Vector3 calls produce now. The rest of the program calls these methods with single axes, in both the lowercase and uppercase spellings. The uppercase names are aliases with the same values, so a bit test treats the two spellings alike.

Sorting needs a decision that the other two do not. Setting two components has no order to it, but sorting by two keys must say which one leads. A set of bits cannot carry an order: x | z and z | x are the same value. So the rule has to be fixed, and x before y before z is the order the branches already follow and the one a reader would guess. It belongs in the summary of the method, because a caller who writes z | x may expect z to lead.

Simply turning the three sort conditions into bit tests would be tempting and wrong. The array would be sorted by x and then sorted again by z, so the last key would dominate. Nor would the earlier order reliably survive among equal z values, because List.Sort is not a stable sort. That also rules out the workaround of calling the method twice from outside. One comparison that falls through to the next named component on a tie is the sound form.

As an example, take (1, 0, 5), (0, 0, 9), (1, 0, 2) sorted by x | z. Today the result has exactly that order. With the chained comparison it is (0, 0, 9), (1, 0, 2), (1, 0, 5): x separates the first from the others, and z settles the tie between the two with x equal to 1. With _reverse set, the whole result is turned round, giving (1, 0, 5), (1, 0, 2), (0, 0, 9). I keep _reverse as a reversal of the finished list, so it does not flip one key and leave another.

The lack of stability matters for an axis that names nothing, too. Today such a value yields an untouched copy, reversed when _reverse is set. If I always called Sort with a comparison that returns 0 for every pair, the elements could be shuffled. So the sort must be skipped unless at least one of the three bits is present, and a comment should say why the condition is there, since it looks redundant at first sight.

For single axes the sort stays equivalent down to the order of ties. The comparison returns what CompareTo on that one component returns, just as the present lambdas do, so the same algorithm is given the same answers. Two vectors with equal z, sorted by z alone, are still reported as equal; I do not let the unnamed components break the tie, because that would change results for existing callers.

The bit test appears in every branch, so I give it one small private helper, and the tie-breaking comparison another. Keeping both private avoids adding public surface that the task does not need. The test asks whether the two values share any component, which serves both the per-component checks and the check for any axis at all. I do not use Enum.HasFlag: it asks for all the given bits, which is wrong for that last check, and on older runtimes it boxes its argument, which is unwelcome in calls that probably run every frame.

I considered putting the Flags attribute on the enum and leave it off. The or operator works on any enum, so nothing here depends on it. What it would alter is how values are turned into text, and with two names per value the chosen spelling might change; it may also change how the editor draws a serialized field of this type. Neither is asked for. I also do not add separate methods for several axes, since the existing signatures already accept the combined value and the names still fit: one value is set or added, only in more places.

One further group of inputs changes. A number cast to the enum that holds one of the three bits plus some unknown bit matches nothing today, and will now act on the known component. That follows from reading the value as bits, and I think it unlikely that anyone relies on it. A value with none of the three bits still returns the vector unchanged. The comments that describe combined values as unmatched, and the file header that speaks of a single component, become false and have to be rewritten alongside.

Tests should pin (1, 2, 3) with x | z for both setting and adding, and all three axes together for at least one of them. For sorting, the three-vector example above covers the tie-break, and the same input with _reverse covers the full reversal. A case with z | x should give the same result as x | z. I would also keep a single-axis case for each method, and one with a zero axis value that checks that the vector is unchanged and that a longer array, say twenty distinct elements, comes back in its own order, since a small array might hide a shuffle.

@@ -1,8 +1,10 @@
 /*
  * Extension methods and one enum for Unity vectors, quaternions, colours, int and Vector3 arrays,
  * enumerables, mapping floats between ranges and matching strings. The CoordinateAxis enum picks
- * the component that SetOneValue, AddOneValue and SortVector3Array work on. PrintEnumerable gets
- * its text from EnumerableToString, and the other methods stand alone and keep no state.
+ * the component, or with a combined value the components, that SetOneValue, AddOneValue and
+ * SortVector3Array work on; these three share the private helpers in the CoordinateAxis region.
+ * PrintEnumerable gets its text from EnumerableToString, and the other methods stand alone. No
+ * method keeps any state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     public static class MethodExtend
     {
         /// <summary>
-        /// The values are powers of two, but the methods below compare with ==, so a combined value
-        /// such as x | y matches no branch; the uppercase names are aliases with the same values.
+        /// The values are powers of two and the methods below test them bit by bit, so a combined
+        /// value such as x | y names both components. The order of combining carries no meaning:
+        /// x | y and y | x are the same value. The uppercase names are aliases with the same values.
         /// </summary>
         public enum CoordinateAxis
         {
@@ -28,6 +31,33 @@
             Z = z
         }
 
+        #region CoordinateAxis
+        /// <summary>
+        /// True when the two values share at least one component.
+        /// </summary>
+        private static bool HasAxis(this CoordinateAxis _axis, CoordinateAxis _testAxis)
+        {
+            return (_axis & _testAxis) != 0;
+        }
+
+        /// <summary>
+        /// Compares two vectors by the components named by _axis. x decides first, then y, then z;
+        /// a later component counts only when the earlier named ones are equal, and components
+        /// that are not named never count.
+        /// </summary>
+        private static int CompareByAxis(Vector3 _a, Vector3 _b, CoordinateAxis _axis)
+        {
+            int result = 0;
+            if (_axis.HasAxis(CoordinateAxis.x))
+                result = _a.x.CompareTo(_b.x);
+            if (result == 0 && _axis.HasAxis(CoordinateAxis.y))
+                result = _a.y.CompareTo(_b.y);
+            if (result == 0 && _axis.HasAxis(CoordinateAxis.z))
+                result = _a.z.CompareTo(_b.z);
+            return result;
+        }
+        #endregion
+
         #region Quaternion, Vector2, Vector3
         public static Vector2 ToVector2(this Vector3 _v3) { return new Vector2(_v3.x, _v3.y); }
         public static Vector3 ToVector3(this Vector2 _v2, float valueZ = 0f) { return new Vector3(_v2.x, _v2.y, valueZ); }
@@ -68,31 +98,37 @@
             return angle;
         }
 
+        /// <summary>
+        /// Sets every component named by _axis to the same value:
+        /// (1, 2, 3) with x | z and 0 gives (0, 2, 0).
+        /// </summary>
         public static Vector3 SetOneValue(this Vector3 _v3, CoordinateAxis _axis, float value)
         {
-            float x = _v3.x, y = _v3.y, z = _v3.z;
-            // Starts as the input, so an axis value that matches none of x, y or z returns the
-            // vector unchanged.
+            // Starts as the input, so components that are not named keep their value, and an axis
+            // value that names none of x, y or z returns the vector unchanged.
             Vector3 targetV3 = _v3;
-            if (_axis == CoordinateAxis.x)
-                targetV3 = new Vector3(value, y, z);
-            else if (_axis == CoordinateAxis.y)
-                targetV3 = new Vector3(x, value, z);
-            else if (_axis == CoordinateAxis.z)
-                targetV3 = new Vector3(x, y, value);
+            if (_axis.HasAxis(CoordinateAxis.x))
+                targetV3.x = value;
+            if (_axis.HasAxis(CoordinateAxis.y))
+                targetV3.y = value;
+            if (_axis.HasAxis(CoordinateAxis.z))
+                targetV3.z = value;
             return targetV3;
         }
 
+        /// <summary>
+        /// Adds the same value to every component named by _axis:
+        /// (1, 2, 3) with x | z and 10 gives (11, 2, 13).
+        /// </summary>
         public static Vector3 AddOneValue(this Vector3 _v3, CoordinateAxis _axis, float value)
         {
-            float x = _v3.x, y = _v3.y, z = _v3.z;
             Vector3 targetV3 = _v3;
-            if (_axis == CoordinateAxis.x)
-                targetV3 = new Vector3(x + value, y, z);
-            else if (_axis == CoordinateAxis.y)
-                targetV3 = new Vector3(x, y + value, z);
-            else if (_axis == CoordinateAxis.z)
-                targetV3 = new Vector3(x, y, z + value);
+            if (_axis.HasAxis(CoordinateAxis.x))
+                targetV3.x += value;
+            if (_axis.HasAxis(CoordinateAxis.y))
+                targetV3.y += value;
+            if (_axis.HasAxis(CoordinateAxis.z))
+                targetV3.z += value;
             return targetV3;
         }
         #endregion
@@ -135,18 +171,21 @@
             return _arr;
         }
 
+        /// <summary>
+        /// Sorts by the components named by _axis, smallest first. With a combined axis x decides
+        /// first, then y, then z, however the axes were combined: x | z puts
+        /// (1, 0, 5), (0, 0, 9), (1, 0, 2) in the order (0, 0, 9), (1, 0, 2), (1, 0, 5).
+        /// _reverse turns the whole sorted result round, not a single component.
+        /// </summary>
         public static Vector3[] SortVector3Array(this Vector3[] _arr, CoordinateAxis _axis, bool _reverse = false)
         {
             // Copying into a list leaves the caller's array in its order and returns a new array.
-            // An axis that matches none of the branches yields an unsorted copy, reversed when
-            // _reverse is set.
+            // An axis that names none of x, y or z yields an unsorted copy, reversed when
+            // _reverse is set. The sort must be skipped for it, because List.Sort is not stable
+            // and could shuffle elements that all compare as equal.
             List<Vector3> list = new List<Vector3>(_arr);
-            if (_axis == CoordinateAxis.x)
-                list.Sort((x, y) => x.x.CompareTo(y.x));
-            if (_axis == CoordinateAxis.y)
-                list.Sort((x, y) => x.y.CompareTo(y.y));
-            if (_axis == CoordinateAxis.z)
-                list.Sort((x, y) => x.z.CompareTo(y.z));
+            if (_axis.HasAxis(CoordinateAxis.x | CoordinateAxis.y | CoordinateAxis.z))
+                list.Sort((a, b) => CompareByAxis(a, b, _axis));
             if (_reverse)
                 list.Reverse();
 
